A remote server can be configured with several folders, but the client created for it always works in the first one. The others cannot be reached without reordering the configuration. Let the code that asks for a client optionally say, by name, which configured folder to use as the remote directory, for both HTTP and FTP. The name must match exactly. If it matches no configured folder, log that, return no client and leave whichever client is running untouched. Callers that name no folder, or give an empty name, must keep getting the first one as today.

Create takes the two local directories and a RemoteServer, and works out the remote directory itself as remoteServer.Folders.FirstOrDefault() with its Name. Folders is a collection, so a server can carry more than one entry, but everything after the first is ignored. The comment above that line says so outright. There is no argument through which a caller could ask for anything else, so the order of the configuration decides which folder is used.

The choice belongs here, because this is where a configured folder becomes the plain string that the protocol clients receive. I could let callers reorder Folders before calling, but that means altering a configuration object to express a request, and it would probably leak into whatever else reads that object. A trailing optional parameter, remoteFolderName, is smaller. RemoteServerManager calls Create with three arguments and stores the result in _currentRemoteServer; that call still compiles and takes the same path, since the parameter defaults to null.

Take a server whose folders are "inbox" and "archive". Under the present lines remoteDirectory is "inbox" whatever the caller wants. Under the new lines a three-argument call still gives "inbox", and so does an empty string, because the lookup only runs when string.IsNullOrEmpty is false. Passing "archive" makes FindRemoteDirectory return "archive", and that replaces the first folder's name before the switch on ServerType. Both protocols therefore see the choice without any change to their own branches.

The awkward case is a name that is not configured, say "outbox" on that same server. Falling back to "inbox" would be the worst answer, because files would end up in a folder nobody asked for and nothing would point to it. Throwing is possible, but the factory already has a quieter convention for configuration it cannot serve, which is to log and hand back null, and I would rather have one kind of failure here than two. So the lookup yields null, the name is logged, and Create returns null. How the manager copes with a null is worth a check before anyone starts passing names, though it probably treats it as having no server.

Where that check sits matters as much as what it returns. The header explains that Stop is called on the other protocol's client before the switch to the new one. If the folder were resolved inside the branches, a mistyped name could halt a working client and then offer nothing in its place. Resolving it before the switch means a bad name returns early, with neither client stopped or initialized again.

Two details need care. A server with no folders at all gives a null remoteDirectory today and still goes on to the switch; that has to stay, so the null test lives only inside the branch where a name was requested. And I compare with StringComparison.Ordinal, because remote paths can be case sensitive and "Inbox" and "inbox" may be two different directories on an FTP server. The helper reads each name through Maybe, as the existing line does for the first folder, so an empty entry in the collection is meant to be passed over rather than break the search. If two folders share the name, the result is the same string either way.

Tests should pin down that three arguments and an empty name both give the first folder, that "archive" reaches the client for HTTP and for FTP alike, and that "outbox" and "Archive" both give null while the running client is not stopped. A server without folders deserves two cases: no requested name carries on with a null directory, and a requested name gives null back from Create. The header and the comment about the first folder also need new wording, since they would otherwise describe only half of the behaviour.

@@ -2,7 +2,8 @@
  * Turns a configured RemoteServer into the matching protocol client singleton, HTTP or FTP. It
  * then initializes that client with the local directories, the endpoint and the decrypted
  * credentials. Whichever client is chosen, Stop is first called on the other one, so the previous
- * protocol's client is halted before the switch.
+ * protocol's client is halted before the switch. The caller may name the configured folder to use
+ * as the remote directory; a name that is not configured yields no client and stops none.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,9 @@
 
         #region Public methods
 
-        public static IRemoteServerClient Create(string incomingDirectory, string outgoingDirectory, RemoteServer remoteServer)
+        // remoteFolderName selects one of the server's configured folders by its exact name. When it
+        // is null or empty, the first configured folder is used.
+        public static IRemoteServerClient Create(string incomingDirectory, string outgoingDirectory, RemoteServer remoteServer, string remoteFolderName = null)
         {
             IRemoteServerClient remoteServerClient;
             // Credentials must be a NetworkCredential; otherwise the as-cast yields null and the
@@ -33,8 +36,21 @@
             NetworkCredential networkCredential = remoteServer.Credentials as NetworkCredential;
             // The stored password is decrypted here before it is passed to either client.
             string password = AESCrypto.AESDecrypt(networkCredential.Password);
-            // Only the first configured folder's name is used as the remote directory.
+            // Unless the caller names a folder, the first configured one is the remote directory.
             string remoteDirectory = remoteServer.Folders.FirstOrDefault().Maybe(item => item.Name);
+
+            if (!string.IsNullOrEmpty(remoteFolderName))
+            {
+                remoteDirectory = FindRemoteDirectory(remoteServer, remoteFolderName);
+
+                // Checked before the switch, so that a wrong name does not halt a running client.
+                // The caller gets null, as for an unknown server type.
+                if (remoteDirectory == null)
+                {
+                    _logger.Info(string.Format("Remote folder '{0}' is not configured", remoteFolderName));
+                    return null;
+                }
+            }
 
             switch (remoteServer.ServerType)
             {
@@ -60,5 +76,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Returns the name of the configured folder that matches, or null when there is none. The
+        // comparison is case sensitive because remote paths can be.
+        private static string FindRemoteDirectory(RemoteServer remoteServer, string remoteFolderName)
+        {
+            return remoteServer.Folders
+                .Select(item => item.Maybe(folder => folder.Name))
+                .FirstOrDefault(name => string.Equals(name, remoteFolderName, StringComparison.Ordinal));
+        }
+
+        #endregion
     }
 }
